When the nfrd960 driver is stripped from a loaded image, its service keys are only looked for under ControlSet001, both in the main system hive and in the boot image's system hive. An image whose hive carries a further control set keeps the nfrd960 service entry there, although the driver's files are gone, so that configuration still refers to a driver that no longer exists. The removal should clear the service keys from every control set present in each of the two hives. Images with only ControlSet001 should come out as they do today, and a hive that is not loaded should still be harmless.

The service pass for the main image sets folder_Removed to HKLM\WR8_System\ControlSet001\Services and hands that one key to REG QUERY with /S /K /F and the pattern built from component_Removed. Every key it prints gets a new owner, gets full control for the same group, and is then deleted. The boot image pass does the same from HKLM\WR8_Boot_System\ControlSet001\Services. In both, the control set number is part of a fixed string, and the comment above each says outright that only ControlSet001 is searched.

That is the whole cause of the gap. A system hive can hold more than one numbered control set, and the Select key of such a hive decides which one is used. An offline image that has been started and captured, or serviced in some other way, can therefore carry ControlSet002 or another number next to ControlSet001. The code never asks the hive which sets exist, so anything outside the first is silently kept.

Take a main hive with ControlSet001 and ControlSet002, each holding Services\nfrd960. Under the present lines folder_Removed is HKLM\WR8_System\ControlSet001\Services, the query returns the key in the first set, and that key is deleted. HKLM\WR8_System\ControlSet002\Services\nfrd960 is never listed and survives. With the new lines the same pass runs twice, once with the ControlSet001 path and once with HKLM\WR8_System\ControlSet002\Services, so both keys go.

For a hive that holds only ControlSet001, the loop produces exactly one string, HKLM\WR8_System\ControlSet001\Services, which is character for character what is assigned today. The argument string built from it is the same too, so the ordinary image sees the same single command. That matters to me more than the new case, because it is probably what most images look like.

The simplest alternative would be to copy the pass with ControlSet002 written into it. That only moves the limit by one, and it doubles a long block in two places for a number that is still a guess. Pointing REG QUERY at the root of HKLM\WR8_System is shorter still, but the pattern would then match nfrd960 keys anywhere in the hive, including outside Services. That is a wider deletion than anyone asks for here, so I keep the search confined to Services.

A nested FOR /F inside the cmd string could list the control sets and feed the inner query. It would work, but it adds another level of quoting and an escaped pipe to an argument string that is already hard to read. I prefer to list the sets in C# and leave the command as it is: each round still puts one location in folder_Removed, builds one string, starts Remove_Process and waits for it. The passes therefore stay strictly sequential.

The listing goes into a small helper, Find_ControlSet_ServiceKeys, which takes the hive name and returns the Services paths. It opens the hive under Registry.LocalMachine read-only and keeps the direct subkeys whose names start with ControlSet, ignoring case. Select, Setup, DriverDatabase and similar keys do not start that way and are left out. Both images need the same answer for a different hive name, so one helper with WR8_System or WR8_Boot_System as its argument is enough. It needs imports for the registry classes and the generic list.

The open handle deserves care. The WR8_ hives are loaded for this work and probably unloaded afterwards, and an open RegistryKey on the hive root can make that unload fail. The helper therefore wraps the key in a using block and returns a finished list, so our own handle is closed before the first REG command starts. Returning an iterator instead would keep the handle open for as long as the loop runs, which is why I build a list.

If the hive is not loaded, REG QUERY today finds no key and the FOR loop has nothing to do. OpenSubKey returns null in that situation, the helper returns an empty list, and no process is started, so the effect on the registry is the same: none. A control set without a Services key simply yields no query results. One difference remains: if the hive root exists but may not be read, OpenSubKey throws, where a failed REG QUERY would just produce nothing. Since this work has to change owners and delete protected keys, it probably always runs elevated, and I accept that.

A test should load a scratch hive with ControlSet001, ControlSet002 and Select, place an nfrd960 key and an unrelated service in each control set, and check that only the two nfrd960 keys disappear. It should repeat this under WR8_Boot_System with boot_Wim set to "1", cover a hive with a single control set and a missing hive, and finally confirm that the scratch hive can be unloaded, which pins down the handle being released.

@@ -5,11 +5,14 @@
  * it to end, so the passes run strictly one after another. A pass finds matching directories,
  * files or registry keys, makes the built-in Administrators group (SID S-1-5-32-544) their owner,
  * grants that group full control and then deletes them. When boot_Wim is "1" the same kinds of
- * passes run again on a second image under TEMP_Boot and on its WR8_Boot_ registry hives.
+ * passes run again on a second image under TEMP_Boot and on its WR8_Boot_ registry hives. Service
+ * keys are removed from every control set that a loaded system hive contains.
  */
 #region "Shared"
 
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 #endregion
 #region "File Operations"
@@ -136,15 +139,18 @@
                                                   @" & REG DELETE " + @"""%X"" /F";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
-            // Only ControlSet001 of the loaded system hive is searched for service keys named
-            // after the component.
-            folder_Removed = @"HKLM\WR8_System\ControlSet001\Services";
-            Remove_Process.StartInfo.Arguments  = @"/C FOR /F " + @"""tokens=* delims= """ + " %X IN ('REG QUERY " + @"""" + folder_Removed + @""" /S /K /F " + @"""*" + component_Removed + @"*""" +
-                                                  @"') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr " + @"""n:S-1-5-32-544"" -rec cont_obj -silent" +
-                                                  @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace " + @"""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
-                                                  @" & REG DELETE " + @"""%X"" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // Every control set of the loaded system hive is searched for service keys named after
+            // the component, one pass per control set.
+            foreach (string service_Key in Find_ControlSet_ServiceKeys("WR8_System"))
+            {
+                folder_Removed = service_Key;
+                Remove_Process.StartInfo.Arguments  = @"/C FOR /F " + @"""tokens=* delims= """ + " %X IN ('REG QUERY " + @"""" + folder_Removed + @""" /S /K /F " + @"""*" + component_Removed + @"*""" +
+                                                      @"') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr " + @"""n:S-1-5-32-544"" -rec cont_obj -silent" +
+                                                      @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace " + @"""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
+                                                      @" & REG DELETE " + @"""%X"" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
             // Keys under the driver database of the loaded system hive whose names contain the
             // component are deleted in the same way.
             folder_Removed = @"HKLM\WR8_System\DriverDatabase";
@@ -242,14 +248,17 @@
                                                       @" & REG DELETE " + @"""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // Only ControlSet001 of the loaded boot system hive is searched for service keys.
-                folder_Removed = @"HKLM\WR8_Boot_System\ControlSet001\Services";
-                Remove_Process.StartInfo.Arguments  = @"/C FOR /F " + @"""tokens=* delims= """ + " %X IN ('REG QUERY " + @"""" + folder_Removed + @""" /S /K /F " + @"""*" + component_Removed + @"*""" +
-                                                      @"') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr " + @"""n:S-1-5-32-544"" -rec cont_obj -silent" +
-                                                      @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace " + @"""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
-                                                      @" & REG DELETE " + @"""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // Every control set of the loaded boot system hive is searched for service keys.
+                foreach (string service_Key in Find_ControlSet_ServiceKeys("WR8_Boot_System"))
+                {
+                    folder_Removed = service_Key;
+                    Remove_Process.StartInfo.Arguments  = @"/C FOR /F " + @"""tokens=* delims= """ + " %X IN ('REG QUERY " + @"""" + folder_Removed + @""" /S /K /F " + @"""*" + component_Removed + @"*""" +
+                                                          @"') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr " + @"""n:S-1-5-32-544"" -rec cont_obj -silent" +
+                                                          @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace " + @"""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
+                                                          @" & REG DELETE " + @"""%X"" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
                 // This is the last registry pass on the boot image and covers its driver database
                 // keys.
                 folder_Removed = @"HKLM\WR8_Boot_System\DriverDatabase";
@@ -267,6 +276,28 @@
             // releases the resources that Remove_Process holds for the process it ran.
             Remove_Process.Close();
         }
+        /// <summary>
+        /// Returns the Services key of every control set in a system hive loaded under HKLM. The
+        /// list is empty when no hive is loaded under that name.
+        /// </summary>
+        private static List<string> Find_ControlSet_ServiceKeys(string hive_Name)
+        {
+            List<string> service_Keys = new List<string>();
+            // The handle is closed before the list is returned, because an open handle could keep
+            // the hive from being unloaded later.
+            using (RegistryKey hive_Key = Registry.LocalMachine.OpenSubKey(hive_Name))
+            {
+                if (hive_Key != null)
+                {
+                    foreach (string key_Name in hive_Key.GetSubKeyNames())
+                    {
+                        if (key_Name.StartsWith("ControlSet", System.StringComparison.OrdinalIgnoreCase))
+                            service_Keys.Add(@"HKLM\" + hive_Name + @"\" + key_Name + @"\Services");
+                    }
+                }
+            }
+            return service_Keys;
+        }
         #endregion
         #endregion
     }
